Service plan name validation only works for brand-new plans. If someone edits an existing plan and its name is in the list of existing names, keeping that name or changing only its letter case is refused as a duplicate. Let a caller say which plan is being edited, so that it may keep its name while names of other plans are still refused. Existing calls must behave as before.

The duplicate check in ValidateServicePlanName asks one question: does any entry in existingServicePlanNames equal servicePlanName, ignoring case? The method receives the proposed name, the display name and the list of existing names, and nothing that says whose name is being validated. That is enough when a plan is created. When a plan is edited, its own entry in the list counts against it, and the user is told that a Service Plan with the same name already exists.

A caller could work around this by taking the plan's own name out of the list first, but then every caller has to repeat the same case-insensitive comparison, and an exact-match removal would go wrong when the case differs. The rule belongs next to the check it modifies. I could add an optional parameter to the present method, but that changes its signature for already compiled callers and for any delegate bound to it. An overload with a currentServicePlanName argument avoids both. The five-parameter method keeps its signature and passes null, and the existing body moves under the six-parameter one, so there is still only one set of rules.

With existing names "Gold" and "Silver", validating "Gold" today stops at the duplicate check with the title "Name Already Exists", and so does "gold". With "Gold" given as the current name, both get past that check. Entering "Silver" while editing "Gold" is still refused, because it does not match the current name and does match an entry. Through the old signature the current name is null, keepsCurrentName is false, and the condition comes down to exactly the two tests it has now.

The current name needs a null test before Trim, since null is the normal value for a new plan. I trim it so that stray spaces in a stored name do not defeat the comparison; the entered name is probably trimmed earlier in the body, which is worth checking. An empty or blank current name becomes an empty string and matches no real name, so it acts like null. If the list already holds another plan whose name differs only in case, keeping the current name is accepted. I prefer that to counting matches, because a caller may or may not include the edited plan in the list, so a count would be ambiguous. It also avoids blocking unrelated changes to a plan because of an older clash. The exemption covers only the duplicate check; no other rule in the body looks at the current name.

Tests should pin down the unchanged name, the case-only change, a rename to another plan's name and a rename to an unused name, each with a current name supplied. They should also confirm that a null or blank current name gives the same result, message and title as the five-parameter call, and that a null list of existing names still skips the check in both forms.

@@ -209,6 +209,28 @@
                                                    out string errorMessage, 
                                                    out string errorTitle)
         {
+            return ValidateServicePlanName(servicePlanName,
+                                           servicePlanDisplayName,
+                                           existingServicePlanNames,
+                                           null,
+                                           out errorMessage,
+                                           out errorTitle);
+        }
+
+        /// <summary>
+        /// Applies the same checks to a plan that is being edited. currentServicePlanName is the
+        /// name the plan has now. The plan may keep that name, or change only its letter case, even
+        /// though existingServicePlanNames contains it. For example, "gold" is accepted for the
+        /// plan "Gold", while the name of another existing plan is still rejected. A null or blank
+        /// current name means a new plan. The reserved-name check applies to edited plans as well.
+        /// </summary>
+        public static bool ValidateServicePlanName(string servicePlanName,
+                                                   string servicePlanDisplayName,
+                                                   List<string> existingServicePlanNames,
+                                                   string currentServicePlanName,
+                                                   out string errorMessage,
+                                                   out string errorTitle)
+        {
             try
             {
                 if(servicePlanName == null)
@@ -242,8 +264,14 @@
                     return false;
                 }
 
+                // A plan that keeps its own name is not a duplicate of itself.
+                bool keepsCurrentName = currentServicePlanName != null
+                                        && string.Compare(currentServicePlanName.Trim(), servicePlanName, true) == 0;
+
                 // A null list of existing names skips the duplicate check instead of failing.
-                if(existingServicePlanNames != null && existingServicePlanNames.Any(sp => string.Compare(sp, servicePlanName, true) == 0))
+                if(!keepsCurrentName
+                   && existingServicePlanNames != null
+                   && existingServicePlanNames.Any(sp => string.Compare(sp, servicePlanName, true) == 0))
                 {
                     errorMessage = "A Service Plan with the same name already exists";
                     errorTitle   = "Name Already Exists";
